Handlers that adjust a link's cost, reverse cost or type during path evaluation write straight over the value they are given. Once one handler has written, nothing in the arguments tells a later handler, or the same handler further on, what the evaluation started from, whether anything has been altered, or how to undo it. Both kinds of evaluation arguments should let a handler read the values originally passed in, ask whether the current ones differ, and put the originals back. Existing handlers and callers must keep working exactly as now.

Both argument classes here are carriers: a value goes in through the constructor, a handler may replace it through a setter, and whoever raises the event reads it back. In the cost class the constructor stores `_cost` and `_rev_cost` in `costValue` and `revCostValue`, and the `Cost` and `RevCost` setters assign to those same two fields. The link type class does the same with `linkTypeValue`. There is exactly one slot per value, so the first write destroys the number the evaluation started from.

That is harmless while a single handler makes a single decision. It becomes awkward as soon as two pieces of code take part. I expect the events to be ordinary multicast ones, which should be confirmed where they are declared. If they are, a second subscriber receives the same arguments object after the first has finished with it, and `Cost` then means whatever the first one left, with no sign that it is no longer the value passed in.

Take a link that arrives with cost 12.5 and reverse cost 20. One handler doubles the forward cost for a steep road, so `Cost` becomes 25. A second handler wants to add a toll of ten percent of the base cost. Under the present lines it can only read 25, so it adds 2.5 where 1.25 is meant. Nothing in the object lets it find the 12.5 again, and dividing by a guessed factor is no answer.

With the new lines the same sequence leaves `InitialCost` at 12.5 and `InitialRevCost` at 20 while `Cost` reads 25. The second handler computes its toll from 12.5 and writes 26.25. `IsChanged` is true by then, because the forward cost differs from what came in. If the handler decides that the earlier adjustment should not apply at all, `RestoreInitial` puts 12.5 and 20 back in one call.

A handler can of course save the incoming value in a local variable before it writes. That works only for the code that gets there first and remembers to do it. A later handler has no access to that local, and a handler split over several helper methods has to pass the number along by hand. The arguments object is the one thing every participant shares, and its constructor is the one moment when the passed values are certainly still intact, so that is where I keep them.

The second copies are `readonly`. The existing fields are deliberately open to the rest of the assembly, so `costValue` can be assigned without going through the property. If the initial values were equally open, a stray assignment could quietly make them wrong, and their whole worth lies in never moving. They are set once in the constructor and have no setter, so neither a handler nor assembly code can reassign them in the normal way.

For the question of whether anything is different, I consider a boolean raised inside the setters and decide against it. It would miss assembly code that assigns the internal fields directly, and it would report a change when a handler writes back the number it has just read. Comparing the current value with the initial one has neither fault, and it needs no extra state that could drift away from the truth. It also means `IsChanged` turns false again after a restore without any bookkeeping.

The comparison for the costs needs care because they are doubles and the constructor stores whatever it gets. If a cost arrives as NaN and nobody touches it, a plain `!=` says NaN differs from NaN and the arguments would claim to be changed. `double.Equals` treats two NaN values as equal, so `IsChanged` stays false in that case, and an infinite cost compares equal to itself as well. For link types, which are integers, the ordinary operator is enough.

I keep the comparison exact and do not introduce a tolerance. Costs may be lengths, times or anything a handler likes, so there is no sensible threshold to pick here. The consequence is that a handler which scales a cost up and then divides it back down may land on a slightly different double and be reported as changed. That is honest, and `RestoreInitial` is the dependable way back to the very same value.

In the cost class the restore covers both directions together. The two costs are independent, and a handler that wants to reset only one of them can already assign `InitialCost` to `Cost`, or `InitialRevCost` to `RevCost`. A single method for both suits the common wish, which is to discard what earlier handlers did. `IsChanged` follows the same scope: it is true if either direction differs, so a change to the reverse cost alone is not overlooked.

The link type class deserves the same treatment and not a lesser one. If a link comes in as type 0 and a handler writes 3, a later handler today sees only 3. Afterwards it sees 3 in `LinkType`, 0 in `InitialLinkType`, and true from `IsChanged`. Leaving this class out would make the two kinds of arguments behave differently for no reason that a handler author could guess, since both have the same overwrite problem.

Existing use is unaffected. The path finder builds these arguments with the same three or two constructor parameters and then reads `RevCost` and `LinkType` back, and both the signatures and those properties keep their present meaning. The constructors still accept anything without checking it. The one compatibility point I can think of is a derived class that already declares a member with one of the new names, which would get a hiding warning from the compiler but go on working.

The comment on the `Cost` setter says that whatever the handler wrote last is what remains. That still holds, but a restore now counts as such a write, and the incoming cost is no longer gone after an assignment. I reword it so that a reader of the setter learns about both. The new members carry their summaries inline, as other parts of this source do, so they do not depend on entries in the external documentation file.

A test should construct cost arguments with 12.5 and 20, write only `RevCost`, and check that both initial values hold, that `IsChanged` is true, and that a restore brings back 20 and turns it false. Writing the same 12.5 again should leave it false. A NaN cost left alone should also read as unchanged, since that is what a careless rewrite of the comparison would break. For link types, a write of 3 over 0 followed by a restore covers the behaviour.

@@ -31,6 +31,10 @@
             shapeArc = _shape;
             costValue = _cost;
             revCostValue = _rev_cost;
+            // Second copies that no setter reaches, so a handler can still see what was passed in
+            // after Cost or RevCost has been overwritten.
+            initialCostValue = _cost;
+            initialRevCostValue = _rev_cost;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,8 +64,9 @@
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get { return costValue; }
-                // The handler writes here to replace the cost passed in. Whatever it wrote last is
-                // the value left in the arguments when it returns.
+                // The handler writes here to replace the cost passed in, which stays readable as
+                // InitialCost. Whatever was written last, by RestoreInitial too, is the value left
+                // in the arguments when it returns.
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set {
                 	costValue = value;
@@ -81,7 +86,56 @@
                 }
             }
 
+            /// <summary>
+            ///   Cost passed in at construction. Writing to Cost does not alter it.
+            /// </summary>
+            [Browsable(false)]
+            public  double InitialCost
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return initialCostValue; }
+            }
+
+            /// <summary>
+            ///   Reverse cost passed in at construction. Writing to RevCost does not alter it.
+            /// </summary>
+            [Browsable(false)]
+            public  double InitialRevCost
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return initialRevCostValue; }
+            }
+
+            /// <summary>
+            ///   True if Cost or RevCost now differs from the value passed in.
+            /// </summary>
+            [Browsable(false)]
+            public  bool IsChanged
+            {
+                // Equals, unlike the != operator, treats two NaN values as the same, so an
+                // untouched NaN cost is not reported as changed.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get {
+                    return !costValue.Equals(initialCostValue) ||
+                           !revCostValue.Equals(initialRevCostValue);
+                }
+            }
+
         #endregion Properties
+
+        #region Public
+
+            /// <summary>
+            ///   Puts both Cost and RevCost back to the values passed in.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void RestoreInitial()
+            {
+                costValue = initialCostValue;
+                revCostValue = initialRevCostValue;
+            }
+
+        #endregion Public
 
         #region Internal
 
@@ -92,6 +146,12 @@
             internal DRAROVEL_ShapeArc shapeArc;
             internal double costValue;
             internal double revCostValue;
+
+            /// <summary>
+            /// Values as passed in. Read-only, so they cannot drift when the fields above change.
+            /// </summary>
+            internal readonly double initialCostValue;
+            internal readonly double initialRevCostValue;
         #endregion Internal
         #region DRAROVEL_LinkCostEventArgs impl
 
@@ -167,6 +227,8 @@
         {
             linkShapeArc = _shape;
             linkTypeValue = _type;
+            // Kept apart from linkTypeValue, which the handler may overwrite.
+            initialLinkTypeValue = _type;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,7 +265,40 @@
                 }
             }
 
+            /// <summary>
+            ///   Link type passed in at construction. Writing to LinkType does not alter it.
+            /// </summary>
+            [Browsable(false)]
+            public  int InitialLinkType
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return initialLinkTypeValue; }
+            }
+
+            /// <summary>
+            ///   True if LinkType now differs from the value passed in.
+            /// </summary>
+            [Browsable(false)]
+            public  bool IsChanged
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return linkTypeValue != initialLinkTypeValue; }
+            }
+
         #endregion Properties
+
+        #region Public
+
+            /// <summary>
+            ///   Puts LinkType back to the value passed in.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void RestoreInitial()
+            {
+                linkTypeValue = initialLinkTypeValue;
+            }
+
+        #endregion Public
 
         #region Internal
 
@@ -213,6 +308,11 @@
             /// </summary>
             internal DRAROVEL_ShapeArc linkShapeArc;
             internal int linkTypeValue;
+
+            /// <summary>
+            /// Link type as passed in. Read-only, so it cannot drift when linkTypeValue changes.
+            /// </summary>
+            internal readonly int initialLinkTypeValue;
         #endregion Internal
         #region DRAROVEL_LinkTypeEventArgs impl
 
